An instance with UseEmbeddedResources false needs a WebLocation, and one that uses embedded resources is expected to have a Page. Today either can be missing and nothing says so: the property returns null or an empty string, and the fault only shows up later as a broken image. Please leave a diagnostic warning when such an incomplete setting is actually read, saying which value is missing. It should be silent unless switched on in configuration under the class's full name, must not repeat on every read, and must not fire on callers who set the properties one after another. Returned values and serialized data stay unchanged.

The class carries a choice between two strategies, and each one depends on a second value. With UseEmbeddedResources false, the path in WebLocation matters; with it true, which the useEmbedded field starts as, the Page is probably what the image code needs to build a resource address. The present getters return the fields as they are, and the setter for UseEmbeddedResources only carries a comment saying that it does not check the path. An incomplete instance therefore travels silently to whoever renders an image.

The obvious spot for a check is that setter, since the comment already points at the gap. It would be wrong there. Callers in the program write UseEmbeddedResources first and WebLocation on the next line, and the object initializers in the tests use the same order. A warning raised when false is assigned would accuse correct code whenever the path had not been filled in yet. One caller also constructs the object with a null Page and only then turns embedded resources off, so a check at construction would be just as misleading.

The moment that tells the truth is the read. When WebLocation is read with useEmbedded false and the path null or empty, somebody is asking for a path that does not exist. When Page is read with useEmbedded true and page null, somebody is asking for a page that was never assigned or did not survive serialization. I put the conditions in those two getters and let them return exactly the same field afterwards. I extend the comment in the setter so that it explains why it stays quiet and where the report comes from.

Take an instance set up with UseEmbeddedResources = false and WebLocation = "". Under the present lines, reading WebLocation gives "" and nothing else happens. Under the new lines it still gives "", and with tracing enabled a warning with event id 1 says that WebLocation was read while it is empty. With WebLocation = null the result is still null and the text says null instead, which helps to tell a value that was never configured from one configured as blank.

Now take UseEmbeddedResources = false with WebLocation = "/aspnet_client/images/". Reading WebLocation returns that path before and after, and the condition is false, so no event is written. Reading Page on the same instance returns null if none was assigned, also without an event, because useEmbedded is false and the Page is not the value this strategy rests on. That matters, because the image helper passes on the flag, the Page and the path together whichever strategy is chosen. Likewise an empty path read in embedded mode is not reported.

For the channel I choose a TraceSource over plain Trace calls or an exception. An exception would change what callers get today, for instance where a null Page is tolerated. Plain Trace output would appear for every application with a listener, wanted or not. A TraceSource with no configured level is off, so existing sites see no difference, and an administrator can enable it by name. I take that name from typeof(WebResourceLocation).FullName so it cannot drift from the type. The call stack can be had through the listener's own output options, so the message need not try to name the reader.

Images are resolved many times per page, so a warning on each read would drown the log. I keep one mark per kind of gap on the instance and report each once. Setting WebLocation or Page clears its own mark, and setting UseEmbeddedResources clears both, because the new value may make a different gap relevant. ReportOnce looks at the switch before it sets the mark, so a read made while tracing is off does not use up the single report.

The class is serialized, so the new marks must not become part of the stored data. Both are NonSerialized, like the page field above them, and the trace source and the event ids are static or constant. A restored instance starts with both marks false, which is what I want: its Page is null again, and if it is read before being assigned, that deserves a fresh report. The marks are private, so the XML serializer ignores them as well.

Some reads are not a request for an image. An XML serializer reads WebLocation through its getter, and code that tests Page for null before assigning it reads Page too. Either can produce one warning. I accept that, because the message states only what was read and in which state, and it is true in those cases. Whether any caller does such a null test on Page still has to be checked; if so, the event is a hint there and not proof of a fault.

Two threads sharing an instance could both pass the check in ReportOnce and write the same warning twice. That is harmless, and a lock in a property getter would cost more than it is worth.

Tests should attach a listener to a source with the class's full name and set its level to Warning. They should pin down one event for repeated reads of an empty path, a second one after WebLocation is set to empty again, and none for the initializer order with a real path. For the Page they should cover the embedded case with null, the silent case with useEmbedded false, and a round trip through serialization. With the level off, returned values must be the same and no event may arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Drawing.Design;
 using System.IO;
@@ -30,6 +31,23 @@
 
         private bool useEmbedded = true; // use resources by default
 
+        /// <summary>
+        /// Trace source named by the full name of this class. It writes nothing until a level
+        /// is configured for that name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(WebResourceLocation).FullName);
+
+        private const int MissingLocationEventId = 1;
+        private const int MissingPageEventId = 2;
+
+        // Each gap is reported once per instance. A mark is cleared when a related property is
+        // set, and both are clear after deserialization.
+        [NonSerialized]
+        private bool missingLocationReported;
+
+        [NonSerialized]
+        private bool missingPageReported;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -59,41 +77,74 @@
             }
             set
             {
-                // Setting false does not check that WebLocation has been set.
+                // Setting false does not check that WebLocation has been set, because callers may
+                // set it afterwards. A missing path is traced when WebLocation is read.
                 useEmbedded = value;
+                missingLocationReported = false;
+                missingPageReported = false;
             }
         }
 
         /// <summary>
 		/// Path of the directory where images are stored.  This is only for alternate 
 		/// support strategies as resources (above) are the ADF approach to graphics for controls.
+		/// Reading a null or empty path while UseEmbeddedResources is false traces a warning.
         /// </summary>
         public string WebLocation
         {
             get
             {
+                if (!useEmbedded && String.IsNullOrEmpty(webResourceLocation))
+                {
+                    ReportOnce(ref missingLocationReported, MissingLocationEventId,
+                        "WebLocation was read while it is {0} and UseEmbeddedResources is false.",
+                        webResourceLocation == null ? "null" : "empty");
+                }
                 return webResourceLocation;
             }
             set
             {
                 webResourceLocation = value;
+                missingLocationReported = false;
             }
         }
 
 		/// <summary>
 		/// The associated Page for the resource.
+		/// Reading a null Page while UseEmbeddedResources is true traces a warning.
 		/// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public Page Page
         {
             get
             {
+                if (useEmbedded && page == null)
+                {
+                    ReportOnce(ref missingPageReported, MissingPageEventId,
+                        "Page was read while it is null and UseEmbeddedResources is true. WebLocation is {0}.",
+                        webResourceLocation ?? "null");
+                }
                 return page;
             }
             set
             {
                 this.page = value;
+                missingPageReported = false;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning unless it has been reported already. The mark is left alone while
+        /// warnings are switched off, so that the report is not lost.
+        /// </summary>
+        private static void ReportOnce(ref bool reported, int eventId, string format, string detail)
+        {
+            if (reported || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            reported = true;
+            traceSource.TraceEvent(TraceEventType.Warning, eventId, format, detail);
         }
     }
 }
